The user settings can only be read from and written to the one file that the program picks for itself. A user who moves to another computer, or wants a copy before changing things, has no supported way to carry the settings over. Let callers save the current settings to a file of their choice and load settings from such a file. A missing or unreadable file must be reported as an error and must leave the current settings as they were. Loaded settings reach the program's own file only on the next normal save. Ordinary reading and writing must behave as today.

Everything needed to read and write a settings file already exists, but it is locked inside two methods that take no arguments. ReadUserSettings deserializes from a local filename straight into _userSettings, and WriteUserSettings serializes _userSettings to a local filename. A caller can ask for the program's own file to be read or written, and nothing else.

That leaves a gap when somebody wants a second copy. A form could work around it by building its own XmlSerializer over UserSettings and assigning the result to the UserSettingsManager.UserSettings property, which is settable. That would spread knowledge of the file format into the UI and would lose the conventions kept here, namely the null XmlResolver, the reader closed in a finally block and the ApplicationException around any failure. The class that owns the format should offer the operation.

I add two public methods, ImportUserSettings and ExportUserSettings, each taking the filename. I choose separate verbs over giving ReadUserSettings and WriteUserSettings a parameter, because the meaning differs in more than the path. ReadUserSettings treats a missing file as normal: its File.Exists check simply skips the read. For a file that the user has just picked, silently doing nothing would be wrong, so the import has to fail there.

To avoid a second copy of the XML code, the body of each existing try block moves into a private helper. LoadFromFile opens the reader, deserializes, and returns the object. SaveToFile opens the writer and serializes the object it is given. ReadUserSettings and WriteUserSettings then call these helpers with the filename they work out themselves, so the program's own file and an exported file always have the same format.

LoadFromFile returns its result instead of assigning the field, and the import depends on that. In ImportUserSettings the assignment to _userSettings happens only after LoadFromFile has returned, so an exception on the way leaves the field holding the instance it held before. A user who picks the wrong file gets an error and keeps working with the old settings. ReadUserSettings behaves as before here too, since its present assignment also takes place only when Deserialize succeeds.

Take a concrete case. The settings in memory have DataFolder set to "D:\Podatki", and the user wants a copy in "E:\prenos\nastavitve.xml". Under the present lines no call accepts that path, because WriteUserSettings takes no argument. With the new method, ExportUserSettings with that path writes the same XML that WriteUserSettings would write, and a later ImportUserSettings with the same path yields an instance whose DataFolder is again "D:\Podatki".

Now suppose that "E:\prenos\nastavitve.xml" does not exist. If ReadUserSettings meets a missing file, the check on File.Exists is false and the method raises no error. ImportUserSettings makes no such check, so the reader fails when Deserialize first tries to read, and the caller receives an ApplicationException with the text "Težave pri branju uporabniških nastavitev" and the cause inside it. I keep the existing message texts for both new operations, since they describe reading and writing settings in general and fit these cases as well.

A damaged file takes the same route. If the file contains only "<UserSettings>", Deserialize throws, the finally block closes the reader, and the catch block wraps the exception. Today that happens inside ReadUserSettings; afterwards it happens inside LoadFromFile, with the same exception type, the same text and the original exception still attached. Only the stack trace gains a frame.

Import changes memory only. I considered calling WriteUserSettings at the end of it, but then a user could not look at the imported values before they replace the saved ones, and a failure to write would be mixed up with a failure to import. Leaving the save to the caller also matches how the program works now: the bug report form, for example, sets properties on the instance and then calls WriteUserSettings itself. The comment on the method says that this second call is needed to keep the imported values.

ExportUserSettings passes the UserSettings property to SaveToFile, not the field. If nothing has been loaded yet, the property reads the settings first, so an export made early in a session should contain the saved values and not fail on a null field. The argument is evaluated before SaveToFile opens anything, so if that first read throws, the target file has not been touched.

The export overwrites an existing target, because XmlTextWriter does so when it is given a filename. It does not create the folder. A mistyped folder should come back as an error, not appear on disk, so the usual ApplicationException for writing is the right answer. If serialization breaks off halfway, the target can be left incomplete; that already holds for the present write, and I do not change it. A relative path is resolved against the working directory, so a form should pass the full path from its file dialog.

Two effects on callers deserve care once a form uses the import. It replaces the instance and does not copy values into the old one, so code that holds an earlier reference keeps the old object. The settings form takes the instance into a local variable, so an import button there would have to fetch it again. Config copies DataFolder into its own _dataFolder field, and whether that copy is refreshed later still has to be checked before an import is offered in the middle of a session.

The exported file is the full settings object, so it also carries values such as DataFolder and LastImportPath, which may not exist on another computer. I do not filter them. Which values belong to a machine is a decision for the UI, where the user can correct them, and leaving some out would make an export useless as a backup. The comment at the top of the source gains a sentence about import and export, and its remark on ApplicationException now covers both kinds of reading and writing.

Tests should pin down a round trip: set a few properties, export to a temporary path, set the UserSettings property to a new instance, import, and compare the values. A second test should import a path that does not exist, expect ApplicationException, and assert that the property still returns the very same instance as before. A third should do the same with malformed XML. The existing read and write need a check that they still use the program's own file after an export. Because the field is static, each test has to put the previous instance back when it finishes.

@@ -2,7 +2,8 @@
  * Keeps one process-wide UserSettings instance in a static field, reads it from an XML file on
  * first access and writes it back on request. The file name depends on the form type. In the front
  * end the file lives in the local application data folder; otherwise the path is relative to the
- * working directory. Both read and write wrap any failure in ApplicationException.
+ * working directory. The settings can also be exported to, and imported from, a file that the
+ * caller names. All reading and writing wraps any failure in ApplicationException.
  */
 using System;
 using System.IO;
@@ -50,6 +51,34 @@
 
 
 
+        // Reads one settings file and returns the result, so _userSettings is not touched when
+        // the read fails.
+        private static UserSettings LoadFromFile(string filename)
+        {
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(UserSettings));
+                XmlTextReader xmlTextReader = new XmlTextReader(filename);
+                try
+                {
+                    // With no resolver, the reader does not fetch external resources such as
+                    // DTDs that the file references.
+                    xmlTextReader.XmlResolver = null;
+
+                    return (UserSettings)ser.Deserialize(xmlTextReader);
+                }
+                finally
+                {
+                    xmlTextReader.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // If Deserialize throws, the reader is closed before the exception is wrapped.
+                throw new ApplicationException("Težave pri branju uporabniških nastavitev",e);
+            }
+        }
+
         public static void ReadUserSettings()
         {
             string filename = "napaka.xml";
@@ -80,33 +109,25 @@
 			if(File.Exists(filename))
 			{	
 			
-				try
-				{
-					XmlSerializer ser = new XmlSerializer(typeof(UserSettings));
-					XmlTextReader xmlTextReader = new XmlTextReader(filename);
-					try
-					{
-						// With no resolver, the reader does not fetch external resources such as
-						// DTDs that the file references.
-						xmlTextReader.XmlResolver = null;
-						
-						_userSettings = (UserSettings)ser.Deserialize(xmlTextReader);
-					}
-					finally
-					{
-						xmlTextReader.Close();
-					}
-				}
-				catch (Exception e)
-				{
-					// If Deserialize throws, the reader is closed before the exception is
-					// wrapped.
-					throw new ApplicationException("Težave pri branju uporabniških nastavitev",e);
-
-				}
+				_userSettings = LoadFromFile(filename);
 			}
 
 
+		}
+
+		// Replaces the settings in memory with those from the given file. Unlike in
+		// ReadUserSettings, a missing file is an error here. After a failure the settings in
+		// memory are unchanged. Call WriteUserSettings to keep the imported settings.
+		public static void ImportUserSettings(string filename)
+		{
+			_userSettings = LoadFromFile(filename);
+		}
+
+		// Writes the current settings to the given file and overwrites it if it exists. The
+		// folder must exist already.
+		public static void ExportUserSettings(string filename)
+		{
+			SaveToFile(filename, UserSettings);
 		}
 
 		public static void WriteUserSettings() 
@@ -139,23 +160,28 @@
 
                 }
 					
+				SaveToFile(filename, _userSettings);
+			}
+		}
+
+		private static void SaveToFile(string filename, UserSettings settings)
+		{
+			try
+			{
+				XmlSerializer ser = new XmlSerializer(typeof(UserSettings));
+				XmlTextWriter xmlTextWriter = new XmlTextWriter(filename, Encoding.UTF8);
 				try
 				{
-					XmlSerializer ser = new XmlSerializer(typeof(UserSettings));
-					XmlTextWriter xmlTextWriter = new XmlTextWriter(filename, Encoding.UTF8);
-					try
-					{
-						ser.Serialize(xmlTextWriter,_userSettings);
-					}
-					finally
-					{
-						xmlTextWriter.Close();
-					}
+					ser.Serialize(xmlTextWriter,settings);
 				}
-				catch (Exception e)
+				finally
 				{
-					throw new ApplicationException("Težave pri zapisovanju uporabniških nastavitev",e);
+					xmlTextWriter.Close();
 				}
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException("Težave pri zapisovanju uporabniških nastavitev",e);
 			}
 		}
 	}
